Capturing a train's formation breaks with a generic exception when the world holds two consists for the same train, or when a consist lists the same locomotive twice. Callers should get no formation and a reason, as they do when the consist cannot be found. That reason should distinguish a duplicate from a missing entry, because the two need different corrections. Existing reasons for missing entries must stay the same.

Both lookups use SingleOrDefault with a predicate, and the null check after each shows that a failed match is meant to end in a reason and a null return. SingleOrDefault only gives null when nothing matches, though. When two rows match it throws InvalidOperationException, so the null check never runs and reason is never given a useful value. The caller is left with a framework message about a sequence that says nothing about trains, consists or locomotives.

Take a train id that two consist definitions both carry. Today the consist lookup throws. With the new code consists has length 2, reason becomes simulation_conductor_consist_ambiguous and the method returns null. The locomotive lookup behaves the same way: if one LocoId sits at positions 0 and 3 of the power units and the anchored equipment contains that locomotive, the present line throws, while the new code returns null with simulation_conductor_power_unit_ambiguous. With zero matches both places still give simulation_conductor_consist_unresolved, and with exactly one match the same row goes forward as now.

Swapping in FirstOrDefault would also stop the exception, but it would choose a row silently. For the locomotive that is clearly wrong, since position, facing, DPU flag, address and connection all come from the chosen power unit, and a calibration could then be tied to the wrong end of the train. Catching InvalidOperationException around the lookups would be too blunt, because it could hide an unrelated fault raised while enumerating. Counting the matches states the rule directly, and Take(2) is enough because I only need to tell none, one and several apart.

I considered reusing the unresolved code for duplicates, which would be the smallest step. It would send someone looking for a consist that is absent when the real trouble is that there is one too many, so I prefer separate codes, and separate ones for the consist and the power unit because the correction lies in different data. The new strings appear only where an exception escapes today, so no input that now yields a reason gets a different one. If some other part of the program translates reason codes into display text, it probably needs entries for these two; that still has to be checked. The braking and sensor calibration captures both work with this formation type, and an ordinary refusal should suit them better than an exception.

A duplicated LocoId that matches no anchored locomotive does not fail today, and it will not fail afterwards either, because the check stays with each anchored item. Tightening that would be a separate decision. Tests should pin down two consists sharing a train id, an anchored locomotive listed twice, and the missing case for each lookup, asserting a null result and the exact reason every time. One further test with a single match should confirm that a formation still comes back.

@@ -39,13 +39,20 @@
             reason = anchored.Reason ?? "simulation_conductor_consist_unresolved";
             return null;
         }
-        var consist = world.Consists.Values.Select(row => row.Binding.Definition)
-            .SingleOrDefault(row => row.TrainId == trainId);
-        if (consist is null)
+        // Two matches are enough to know that the train is claimed more than once. That is reported
+        // apart from a missing consist, because the data has to be corrected differently.
+        var consists = world.Consists.Values.Select(row => row.Binding.Definition)
+            .Where(row => row.TrainId == trainId)
+            .Take(2)
+            .ToArray();
+        if (consists.Length != 1)
         {
-            reason = "simulation_conductor_consist_unresolved";
+            reason = consists.Length == 0
+                ? "simulation_conductor_consist_unresolved"
+                : "simulation_conductor_consist_ambiguous";
             return null;
         }
+        var consist = consists[0];
         // Sorting by position and then loco id keeps PoweredLocomotiveIds in a stable order
         // whatever order the consist lists them in.
         var powerUnits = consist.PowerUnits.OrderBy(row => row.Position).ThenBy(row => row.LocoId).ToArray();
@@ -75,12 +82,19 @@
                 // Each anchored locomotive must match exactly one power unit. Its position,
                 // facing, DPU flag, address and connection come from the consist rather than from
                 // the equipment.
-                var power = powerUnits.SingleOrDefault(row => row.LocoId == item.RollingStockId);
-                if (power is null)
+                // A locomotive listed twice is refused, since nothing says which entry is right.
+                var matches = powerUnits
+                    .Where(row => row.LocoId == item.RollingStockId)
+                    .Take(2)
+                    .ToArray();
+                if (matches.Length != 1)
                 {
-                    reason = "simulation_conductor_consist_unresolved";
+                    reason = matches.Length == 0
+                        ? "simulation_conductor_consist_unresolved"
+                        : "simulation_conductor_power_unit_ambiguous";
                     return null;
                 }
+                var power = matches[0];
                 members.Add(new NativeDynamicCalibrationUnit(
                     item.RollingStockId,
                     true,
